Tag values on an incoming IRC line can carry backslash escapes, because a tag cannot hold a raw space or semicolon. Today those values reach the profile still escaped, so a phrase in a tag reads `3\smonths` instead of `3 months`. Tag values should arrive as the text the server meant, following the IRCv3 message-tags rules for space, semicolon, backslash, carriage return and line feed. Unknown escapes should keep only their character, and a stray trailing backslash should disappear. A value with nothing left counts as empty and is not stored. Values without a backslash must come through exactly as now.

The tag section of `ParseLine` separates pairs at semicolons, finds the first equals sign in each pair, and stores whatever follows it in `Attributes` with a plain `ToString`. That is the right way to split, but it stops one step short. IRCv3 message tags cannot contain a raw space, semicolon, carriage return or line feed in a value, so the sender replaces them with backslash sequences. Nothing at the point of storage turns them back, so `Attributes` holds the wire form rather than the text.

Take the pair `system-msg=3\smonths`. The present lines store `3\smonths`, with a backslash and an s in the middle. After the change the stored value is `3 months`. A pair such as `note=a\:b` is stored today as `a\:b` and becomes `a;b`. Numeric or identifier values like `user-id=1234` contain no backslash and are the same string before and after.

I want this done where the value enters `Attributes`, not at each place that reads a tag. The rules belong to the tag syntax, not to any single key, and a reader of the dictionary should not have to remember which keys may contain free text. The order matters too: decoding the whole tag block before splitting would turn `\:` into a semicolon and cut a value in two. Working on each value after its pair has been separated avoids that, and I say so in the comment above the loop.

The tempting short form is a chain of `string.Replace` calls, but it gives wrong answers when a backslash is itself escaped. For a value made of a, two backslashes and s, replacing `\s` first matches the second backslash with the s and produces a, a backslash and a space. The right result is a, one backslash and s. A single left-to-right pass consumes each backslash together with the character after it, so that second backslash can never start another sequence. It needs a `StringBuilder`, hence the `System.Text` import.

The pass has two loose ends, and the IRCv3 rules settle both. A backslash before a character with no assigned meaning is dropped and the character stays, so `\b` gives `b`. The same default branch handles a doubled backslash, since keeping the second character is exactly what is wanted there. A lone backslash at the very end has nothing to escape and is dropped as well, so the pass must check the length after stepping forward and before it reads the next character.

That last rule creates one new case. The existing condition refuses a pair whose equals sign is its last character, which means empty values are never stored. A value consisting only of one backslash passes that condition but decodes to nothing. Storing an empty string would break the rule the comment already states, so I check the length after decoding and skip the pair. Today such a pair is stored as a single backslash, so this is a small visible difference, and I think it is the consistent one.

The caller builds a `ConfigDocument` and hands the received message to `ApplyLine`, and that call needs no change. What does change is the content of escaped values. Any consumer that already undoes the escapes on its own would now do it twice, which only matters if the decoded text still has a backslash in it; whether such code exists still has to be checked. Most values probably have no escape at all, so the helper returns a straight copy when it finds no backslash and does not allocate a builder for them.

A test should feed a tagged line and read the stored values. It should pin down each of the five named sequences, the doubled backslash followed by s, an unknown escape, a trailing backslash after other text, and a value that is only a backslash, which must leave its key absent. One line with `\:` in the first of two pairs would also prove that splitting still happens before decoding and that the second pair survives.

@@ -1,6 +1,7 @@
 /*
  * Turns one raw IRC chat line into the inherited profile fields. ApplyLine first calls ParseLine,
- * which splits the line into tags, prefix, command, channel and parameters. It then reads the tags
+ * which splits the line into tags, prefix, command, channel and parameters, and decodes the
+ * backslash escapes in tag values. It then reads the tags
  * to fill identity, role, badge, emote and word-level segment data. Emote ranges are cut from the
  * last parameter, the message text; the other words are tried as name-plus-number cheer tokens
  * against the commands table, or offered to each module. The modules, commands and badge sets come
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class ConfigDocument : ViewerProfile {
@@ -407,7 +409,8 @@
         //tags in form @key=value;key=value
         if (line.IndexOf('@') == 0) {
             // Tags end at the first space. Pairs without '=' or with an empty value are not
-            // stored, and a repeated key keeps its last value.
+            // stored, and a repeated key keeps its last value. Each value is decoded only after its
+            // pair is split off, so an escaped semicolon never ends a pair.
             int end = line.IndexOf(' ');
             if (end == -1) {
                 // A tag or prefix block with nothing after it is rejected with FormatException.
@@ -426,7 +429,11 @@
                 }
                 int equals = tag.IndexOf('=');
                 if (equals > -1 && equals != tag.Length - 1) {
-                    Attributes[tag.Slice(0, equals).ToString()] = tag.Slice(equals + 1).ToString();
+                    string value = UnescapeTagValue(tag.Slice(equals + 1));
+                    // A value of just one backslash decodes to nothing and counts as empty.
+                    if (value.Length > 0) {
+                        Attributes[tag.Slice(0, equals).ToString()] = value;
+                    }
                 }
             }
             line = line.Slice(end + 1);
@@ -488,6 +495,47 @@
         }
     }
 
+    /// <summary>
+    /// Decodes the IRCv3 backslash escapes in one tag value
+    /// </summary>
+    private static string UnescapeTagValue(ReadOnlySpan<char> value) {
+        if (value.IndexOf('\\') == -1) {
+            return value.ToString();
+        }
+
+        StringBuilder result = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++) {
+            if (value[i] != '\\') {
+                result.Append(value[i]);
+                continue;
+            }
+            // Steps to the escaped character. A lone backslash at the end has none and is dropped.
+            i++;
+            if (i == value.Length) {
+                break;
+            }
+            switch (value[i]) {
+                case ':':
+                    result.Append(';');
+                    break;
+                case 's':
+                    result.Append(' ');
+                    break;
+                case 'r':
+                    result.Append('\r');
+                    break;
+                case 'n':
+                    result.Append('\n');
+                    break;
+                default:
+                    // Covers the doubled backslash; an unknown escape keeps only its character.
+                    result.Append(value[i]);
+                    break;
+            }
+        }
+        return result.ToString();
+    }
+
     private string FindChannelName() {
         // Returns the first alias containing '#', minus that alias's first character, or null when
         // none has one.
